The receive loop in TcpSocket repeats the same step three times: after a header, after a body and after a partial read it sets the next buffer window, starts another receive on the same args, and handles synchronous completion by logging and handing the callback to the thread pool. Only one copy explains why the thread pool is used, so a later change could easily miss a copy or turn one into recursion. Please have that step, and its explanation, exist once. Windows, log texts, their order and threading must stay as they are.

CallBackRecv asks for more data in three situations: a header has arrived and the body is next, a body has been delivered and the next header is due, or a read came up short and the rest is still wanted. In each of them the code calls SetBuffer on e, calls ReceiveAsync on m_socket with the same e, and, if that returns false, logs a message and queues CallBackRecv on the thread pool. The three blocks differ in just two things: the window they set and the message they log.

The repetition matters because the false branch carries a real rule. A synchronous completion must not call CallBackRecv directly, or a run of ready data would deepen the stack. That reason is written only beside the body read; the other two copies have the same QueueUserWorkItem line with no explanation. The short-read copy looks like the natural place for someone to simplify into a direct call, and nothing there warns against it. Any change to how the loop continues also has to be made three times.

I put the whole step into one private method, ContinueRecv, taking sender, e, the offset and count of the window, and the message for the synchronous case. The stack comment moves there with the code it explains. I include SetBuffer rather than only the ReceiveAsync part because no continuation happens without choosing a window first, and having both in one call makes each branch say exactly what it reads next. The method lives next to CallBackRecv, since it is purely a piece of that loop.

I considered folding the send side into the same helper, but that would be wrong: a send that completes synchronously probably goes straight back into its own callback instead of through the pool, so a shared method would need a switch for a difference that is deliberate. I also considered a single common log message, which would save a parameter, but then the log would no longer tell which of the three cases completed synchronously. Each branch therefore keeps passing its own text.

Passing the text as an argument has one small consequence: ta.aax.Sp(), ta.aax.SQ() or ta.aax.Sq() is now evaluated before every continued receive, not only when ReceiveAsync returns false. The result is still logged only in the false case, so the log output does not change. The call is probably a cheap string lookup; a delegate would keep it lazy, but it would make three simple calls harder to read for little gain.

Order needs care in the header branch. Today m_recvHead becomes false between SetBuffer and ReceiveAsync; with the window set inside the helper, the flag has to be assigned before the call. What counts is that it is right before the receive starts, and it still is, in both the header and the body branch. The short-read branch leaves the flag alone, as it does now, because the same part is still being read. The helper relies on its caller holding SyncRoot, so I state that in its summary; it takes no lock itself, and the queued work item still enters CallBackRecv in the ordinary way.

Take a header that gives a bodyLen of 300. The present lines set the window to (0, 300) and receive; the new call passes 0 and 300 and sets the same window. If 200 bytes arrive, num is 200, count is 300 and bytesTransferred is 200, so the present lines set (200, 100), and the new call passes num and count - bytesTransferred, again 200 and 100. Once the body has been delivered, both versions go back to (0, 2) with m_recvHead true.

Nothing public changes, so TCPSession goes on calling Connect, Send and Close as before. A test should run a loopback peer that sends one frame whole, one split in the middle of the body and several back to back, and check that the receive handler gets the same arrays in the same order. A long burst of small frames is worth including too, since it makes synchronous completions likely and so exercises the thread pool path.

@@ -287,17 +287,8 @@
                                             }
                                             // The body is read into the start of the buffer,
                                             // overwriting the header bytes.
-                                            e.SetBuffer(0, bodyLen);
                                             token.m_recvHead = false;
-                                            if (!this.m_socket.ReceiveAsync(e))
-                                            {
-                                                this.LogInfo(ta.aax.Sp());
-                                                // A synchronous completion is re-dispatched on the
-                                                // thread pool instead of recursing, so a run of
-                                                // ready data does not deepen the stack; the work
-                                                // item takes SyncRoot like any other callback.
-                                                System.Threading.ThreadPool.QueueUserWorkItem(_ => this.CallBackRecv(sender, e));
-                                            }
+                                            this.ContinueRecv(sender, e, 0, bodyLen, ta.aax.Sp());
                                         }
                                         else
                                         {
@@ -318,13 +309,8 @@
                                             }
                                             // Switches back to header mode with a 2-byte window at
                                             // offset 0.
-                                            e.SetBuffer(0, 2);
                                             token.m_recvHead = true;
-                                            if (!this.m_socket.ReceiveAsync(e))
-                                            {
-                                                this.LogInfo(ta.aax.SQ());
-                                                System.Threading.ThreadPool.QueueUserWorkItem(_ => this.CallBackRecv(sender, e));
-                                            }
+                                            this.ContinueRecv(sender, e, 0, 2, ta.aax.SQ());
                                         }
                                     }
                                     else
@@ -336,12 +322,7 @@
                                         // through to Close(true).
                                         if (bytesTransferred > 0 && bytesTransferred < count)
                                         {
-                                            e.SetBuffer(num, count - bytesTransferred);
-                                            if (!this.m_socket.ReceiveAsync(e))
-                                            {
-                                                this.LogInfo(ta.aax.Sq());
-                                                System.Threading.ThreadPool.QueueUserWorkItem(_ => this.CallBackRecv(sender, e));
-                                            }
+                                            this.ContinueRecv(sender, e, num, count - bytesTransferred, ta.aax.Sq());
                                         }
                                         else
                                         {
@@ -359,6 +340,23 @@
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Starts the next receive of the loop into the given window of the same buffer.
+        /// CallBackRecv calls this with SyncRoot held and m_recvHead already set for the data the
+        /// window will hold. syncMsg is logged only when the receive completes synchronously.
+        /// </summary>
+        private void ContinueRecv(object sender, SocketAsyncEventArgs e, int offset, int count, string syncMsg)
+        {
+            e.SetBuffer(offset, count);
+            if (!this.m_socket.ReceiveAsync(e))
+            {
+                this.LogInfo(syncMsg);
+                // A synchronous completion is re-dispatched on the thread pool instead of
+                // recursing, so a run of ready data does not deepen the stack; the work item takes
+                // SyncRoot like any other callback.
+                System.Threading.ThreadPool.QueueUserWorkItem(_ => this.CallBackRecv(sender, e));
             }
         }
         /// <summary>
